In the user group update code, each stored procedure parameter name is typed out by hand several times: when the value is null, when it is set, and again when a reported name is translated back to an entity property. All the spellings agree today, but nothing keeps them in step. A slip in one of them would surface only for certain data, or only while an error is being reported. Rework this so that each name is spelled once and each parameter is declared once. What is sent to UpdateUserGroup and what the name mapping returns must stay exactly the same.

The class does two jobs that depend on each other. It builds the UpdateUserGroup command, and it turns a parameter name back into an entity property name. The two halves meet only in the strings: a name used when the command is built has to be a name the switch knows. At present that agreement rests on separate string literals that happen to match.

Counting them shows how thin that is. Eight of the ten parameters sit in an if/else, so their name appears once in the null branch, once in the value branch and once more as a case label. The two ids, userGroupID and locationID, appear once in the command and once in the switch. That makes twenty-eight literals for ten names, and the compiler checks none of them against another.

The literals all agree now, so this is not a wrong result I am correcting. It is the way a future mistake would behave that bothers me. Suppose someone renames groupDescription and misses the null branch. A group with a description updates normally, and only a group whose GroupDescription is null sends the stale name. That kind of slip gets through a casual check, because whoever tries it usually fills in every field.

A slip in the switch is hidden even better. The mapper is consulted when a name has been reported, and a name without a case reaches the default branch, which throws an ArgumentException. The caller that wanted a property name for a message gets an unrelated exception instead. So the mismatch shows itself only when something else has already gone wrong, which is the worst moment to learn about it.

The DbType has the same weakness on a smaller scale. Every nullable property states its type in both branches, for example Boolean twice for active and DateTime twice for createdOn. Changing one and forgetting the other would make the declared type depend on whether the value is null. I want the name and the type each to be stated once per parameter.

For the names I choose private constants, one per parameter, placed at the top of the class. They have to be const and not static readonly fields, because a case label needs a compile-time constant. With that, the command and the switch refer to the same symbol. A mistyped identifier no longer compiles, and a changed value reaches both sides together.

For the null check I add one private static method, AddNullableInParameter, which takes the database, the command, the name, the type and the value as an object. If the value is null it calls the AddInParameter overload without a value, otherwise it calls the one with a value. These are the same two overloads the branches use now, so the distinction survives but is written down once.

I could go further and drive everything from a table that holds the name, the type, the property name and a delegate reading the property. That would remove the switch too. But the two ids are always added with their values, without a null check, so the table would need a flag or a second path for them. It would also swap a very readable switch for a lookup whose handling of unknown and null names I would have to rebuild. The constants give the agreement I am after at a lower cost.

Another tempting shortcut is to drop the null check altogether and always pass the value. The library may well treat a null value and a missing value alike, but the code and its comment deliberately keep the two calls apart. I would have to rely on library behaviour that this class does not state, and the gain would be a handful of lines. Keeping both overloads lets me say with confidence that the command does not change.

Passing the properties as object needs a moment's thought, since Active, Flags and the dates are compared with null today and so are probably nullable value types. Boxing a nullable that has no value produces a null reference, so the check in the helper takes the same branch as the comparison on the property. Boxing one that has a value produces the plain underlying value, which is also what happens now when it is handed to AddInParameter. An Active of false is therefore sent as false and is not mistaken for a missing value.

Take a group with GroupName "Lab A" and a null GroupDescription. Under the present lines the first goes through the else branch and adds groupName as String with "Lab A", and the second goes through the if branch and adds groupDescription as String with no value. Under the new lines the helper receives "Lab A" and makes the four-argument call, then receives null and makes the three-argument call. Names, types, values and order are identical. The one difference inside is that each property is read once instead of twice when it is set.

The mapper gives the same answers too. "groupName" matches its label and returns "GroupName", both before and after, because the constant holds exactly that text. "GroupName" with a capital G matches no label in either form and still ends in the ArgumentException. I am leaving that strictness alone on purpose: accepting more spellings would be a change of behaviour, and this work is about one source for the names. The returned property names stay as literals, since each of them occurs only once in the switch.

Nothing outside the class should need attention. The constants and the helper are private, and the public method signatures and the parameterless constructor stay as they are. The user group repository creates the factory with that constructor and carries on as before. The insert side probably has a similar shape, but its parameters differ, so I would not share these constants with it merely because some names coincide.

A test should pin down the agreement itself. Build a command from a fully populated group and another from one whose eight nullable properties are all null, check that both carry the same ten names in the same order with the same types, and feed each name to MapDbParameterToBusinessEntityProperty expecting the matching property. Some database classes in the library probably put a prefix on parameter names, so the test should use one that does not, or strip the prefix first. An Active of false and a Flags of 0 deserve their own case, to show they travel as values, and one unknown name should confirm that the ArgumentException remains.

@@ -19,6 +19,18 @@
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("Blocker Code Smell", "S2437", Justification = "Integration with legacy SPs")]
 	internal class UserGroupUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<UserGroup>
 	{
+		// Parameter names of UpdateUserGroup, shared by the command and the name mapping.
+		private const string UserGroupIDParameter = "userGroupID";
+		private const string LocationIDParameter = "locationID";
+		private const string GroupNameParameter = "groupName";
+		private const string GroupDescriptionParameter = "groupDescription";
+		private const string ActiveParameter = "active";
+		private const string FlagsParameter = "flags";
+		private const string LastUpdatedOnParameter = "lastUpdatedOn";
+		private const string LastUpdatedByParameter = "lastUpdatedBy";
+		private const string CreatedOnParameter = "createdOn";
+		private const string CreatedByParameter = "createdBy";
+
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Info Code Smell", "S2360", Justification = "Needed by LLBLGen")]
 		public UserGroupUpdateFactory()
 		{
@@ -32,81 +44,37 @@
 
 			// userGroupID and locationID are always added with their values; only the eight
 			// properties after them go through a null check.
-			db.AddInParameter(dbCommand, "userGroupID",  System.Data.DbType.Int32, userGroup.UserGroupID);
-			db.AddInParameter(dbCommand, "locationID",  System.Data.DbType.Int32, userGroup.LocationID);
+			db.AddInParameter(dbCommand, UserGroupIDParameter, System.Data.DbType.Int32, userGroup.UserGroupID);
+			db.AddInParameter(dbCommand, LocationIDParameter, System.Data.DbType.Int32, userGroup.LocationID);
 			// A null property is added through the value-less overload, and a set property is
 			// added with its value. For example, a GroupName of "Lab A" is sent as "Lab A", while
 			// a null GroupDescription still produces a groupDescription parameter with no value
 			// supplied.
-			if (userGroup.GroupName == null)
+			AddNullableInParameter(db, dbCommand, GroupNameParameter, System.Data.DbType.String, userGroup.GroupName);
+			AddNullableInParameter(db, dbCommand, GroupDescriptionParameter, System.Data.DbType.String, userGroup.GroupDescription);
+			AddNullableInParameter(db, dbCommand, ActiveParameter, System.Data.DbType.Boolean, userGroup.Active);
+			AddNullableInParameter(db, dbCommand, FlagsParameter, System.Data.DbType.Int32, userGroup.Flags);
+			AddNullableInParameter(db, dbCommand, LastUpdatedOnParameter, System.Data.DbType.DateTime, userGroup.LastUpdatedOn);
+			AddNullableInParameter(db, dbCommand, LastUpdatedByParameter, System.Data.DbType.String, userGroup.LastUpdatedBy);
+			// CreatedOn and CreatedBy are sent on update just as on insert, so whatever the entity
+			// holds here is passed to the procedure.
+			AddNullableInParameter(db, dbCommand, CreatedOnParameter, System.Data.DbType.DateTime, userGroup.CreatedOn);
+			AddNullableInParameter(db, dbCommand, CreatedByParameter, System.Data.DbType.String, userGroup.CreatedBy);
+			return dbCommand;
+		}
+		#endregion
+
+		private static void AddNullableInParameter(Database db, DbCommand dbCommand, string name, System.Data.DbType dbType, object value)
+		{
+			if (value == null)
 			{
-				db.AddInParameter(dbCommand, "groupName",  System.Data.DbType.String);
+				db.AddInParameter(dbCommand, name, dbType);
 			}
 			else
 			{
-				db.AddInParameter(dbCommand, "groupName",  System.Data.DbType.String, userGroup.GroupName);
+				db.AddInParameter(dbCommand, name, dbType, value);
 			}
-			if (userGroup.GroupDescription == null)
-			{
-				db.AddInParameter(dbCommand, "groupDescription",  System.Data.DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "groupDescription",  System.Data.DbType.String, userGroup.GroupDescription);
-			}
-			if (userGroup.Active == null)
-			{
-				db.AddInParameter(dbCommand, "active",  System.Data.DbType.Boolean);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "active",  System.Data.DbType.Boolean, userGroup.Active);
-			}
-			if (userGroup.Flags == null)
-			{
-				db.AddInParameter(dbCommand, "flags",  System.Data.DbType.Int32);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "flags",  System.Data.DbType.Int32, userGroup.Flags);
-			}
-			if (userGroup.LastUpdatedOn == null)
-			{
-				db.AddInParameter(dbCommand, "lastUpdatedOn",  System.Data.DbType.DateTime);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "lastUpdatedOn",  System.Data.DbType.DateTime, userGroup.LastUpdatedOn);
-			}
-			if (userGroup.LastUpdatedBy == null)
-			{
-				db.AddInParameter(dbCommand, "lastUpdatedBy",  System.Data.DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "lastUpdatedBy",  System.Data.DbType.String, userGroup.LastUpdatedBy);
-			}
-			// CreatedOn and CreatedBy are sent on update just as on insert, so whatever the entity
-			// holds here is passed to the procedure.
-			if (userGroup.CreatedOn == null)
-			{
-				db.AddInParameter(dbCommand, "createdOn",  System.Data.DbType.DateTime);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "createdOn",  System.Data.DbType.DateTime, userGroup.CreatedOn);
-			}
-			if (userGroup.CreatedBy == null)
-			{
-				db.AddInParameter(dbCommand, "createdBy",  System.Data.DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "createdBy",  System.Data.DbType.String, userGroup.CreatedBy);
-			}
-			return dbCommand;
 		}
-		#endregion
 
 		#region IDbToBusinessEntityNameMapper Members
 
@@ -117,25 +85,25 @@
 			// translating.
 			switch (dbParameter)
 			{
-				case "userGroupID":
+				case UserGroupIDParameter:
 					return "UserGroupID";
-				case "locationID":
+				case LocationIDParameter:
 					return "LocationID";
-				case "groupName":
+				case GroupNameParameter:
 					return "GroupName";
-				case "groupDescription":
+				case GroupDescriptionParameter:
 					return "GroupDescription";
-				case "active":
+				case ActiveParameter:
 					return "Active";
-				case "flags":
+				case FlagsParameter:
 					return "Flags";
-				case "lastUpdatedOn":
+				case LastUpdatedOnParameter:
 					return "LastUpdatedOn";
-				case "lastUpdatedBy":
+				case LastUpdatedByParameter:
 					return "LastUpdatedBy";
-				case "createdOn":
+				case CreatedOnParameter:
 					return "CreatedOn";
-				case "createdBy":
+				case CreatedByParameter:
 					return "CreatedBy";
 				default:
 					throw new ArgumentException(GenericResources.InvalidParameterName.FormattedWith(), dbParameter);
